Writing a number through the two numeric setters in InvokeMember misbehaves for values that are not plain ints. Text such as "12.5" or "abc" makes the write throw, while a numeric NaN or a number too large for an int stores an arbitrary value. Both setters should drop fractions the same way. A value with no usable int should leave the stored number alone, and the call should otherwise continue normally.

Both numeric writes in InvokeMember end in item.erqe, but they reach an int in different ways. The 620724591 write casts the argument's numeric value with (int), and the 619063192 write runs int.Parse on the argument's text. The cast drops a fraction, but in C#'s default unchecked context it gives an unspecified int for NaN, infinity or anything outside the int range, and that int is then stored as if it were real. int.Parse has the opposite problem: it refuses anything that is not exactly an int, and its exception escapes before base.InvokeMember is called.

The value 12.5 shows the mismatch. As a number it is stored as 12 today. As the text "12.5" it throws OverflowException, because NumberStyles.Any allows the decimal point but int.Parse rejects non-zero fractional digits. With one shared rule, both forms store 12. For a numeric NaN, the present cast typically produces int.MinValue, and that gets stored. Under the new rule the range test is false for NaN, so erqe is not called and the stored number stays as it was.

I want the rule in one small helper, StoreWholeNumber, which takes a double and calls erqe only when the truncated value fits an int. The text write then parses to a double with the same NumberStyles.Any and invariant culture, and passes the result to the helper. Switching to int.TryParse alone would stop the exception, but it would silently discard "12.5" and leave the cast problem untouched. Throwing ProxyException for unusable values would be consistent too, but it would turn numeric writes that complete today into failures. Skipping the store is gentler, and both writes still go on to base.InvokeMember. The cost is that unparseable text such as "abc" no longer raises FormatException. Any caller that relies on that exception would notice, so this still has to be checked.

The bounds need care. Truncation happens toward zero, so 2147483647.9 is still a valid int.MaxValue and -2147483648.5 is still int.MinValue. The test therefore has to be strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, and a double represents both limits exactly. Every int is also exact in a double, so going through double loses nothing for text that parses today: "1,234" still gives 1234 and "(5)" still gives -5. Text that parses to NaN or infinity fails the same range test. The comments that describe the cast, the throwing parse and the unconditional update have to change as well.

A test should write 12.5 both as a number and as text and expect 12 from each. It should then write NaN, 2147483648 and "abc" over a known number and expect that number to survive without an exception from the conversion. It should also pin "1,234", "(5)" and the two int limits, so that the accepted text forms and the edges of the range stay fixed.

@@ -2,7 +2,8 @@
  * Binds host type sre through AccessorBase and registers four method names. InvokeMember
  * implements eight names as four read and write pairs over the sre object. Reads wrap their result
  * with dkpt, dkpv or dkpp; writes update the sre and then still pass the call on to
- * base.InvokeMember. A null or unmatched name throws ProxyException.
+ * base.InvokeMember, except that a number with no int value is not stored. A null or unmatched
+ * name throws ProxyException.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,16 @@
 		return ObjectPrototype2.ObjectType;
 	}
 
+	private static void StoreWholeNumber(sre item, double value)
+	{
+		// The cast drops the fraction, so anything strictly between these bounds fits an int. NaN
+		// fails both comparisons, and the stored number then stays as it was.
+		if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+		{
+			item.erqe((int)value);
+		}
+	}
+
 	protected override Attribute InvokeMember(string name, Attribute target, Attribute[] array)
 	{
 		sre item = (sre)target.__ncbeaa896b9e9f4f17c068c5e();
@@ -61,8 +72,8 @@
 					if (name == StringTable.foup(620724591))
 					{
 						// This write and the one for 619063192 both store through erqe; this one
-						// casts the first argument's numeric value to int.
-						item.erqe((int)array[0].__n41ba9661059cc446b50b1bc8());
+						// takes the first argument's numeric value.
+						StoreWholeNumber(item, array[0].__n41ba9661059cc446b50b1bc8());
 						return base.InvokeMember(name, target, array);
 					}
 					break;
@@ -124,9 +135,13 @@
 					if (name == StringTable.foup(619063192))
 					{
 						// The text is parsed with NumberStyles.Any under the invariant culture, so
-						// "1,234" gives 1234 and "(5)" gives -5. Text that does not parse makes
-						// int.Parse throw.
-						item.erqe(int.Parse(array[0].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture));
+						// "1,234" gives 1234, "(5)" gives -5 and "12.5" gives 12. Text that does not
+						// parse stores nothing.
+						double number;
+						if (double.TryParse(array[0].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+						{
+							StoreWholeNumber(item, number);
+						}
 						return base.InvokeMember(name, target, array);
 					}
 					break;
